The item class writes two of its rules out twice. The fixed order of the 17 stats, which decides the text label each stat gets, is spelled out in full both where stat bonuses are listed and where the equipment description is built. The rule for reading semicolon-separated ID columns is likewise copied for drops and composition. A change made to one copy and missed in the other would mislabel stats or make the two columns disagree. Each rule should be stated in one place, with every label, value, description and parsed list staying exactly as it is today.

The stats of an item have no labels of their own. What ties a number to its text is its position in a list: PropertyAdd says the label key is 103 plus the stat index, and Desc uses the same positions with a base of 153. So the order of those 17 entries is a rule of the class, and the comment in PropertyAdd already warns that reordering the list shifts every label.

The trouble is that the rule exists twice. PropertyAdd builds a list with 17 Add calls from STR to RecoverAnger, and Desc builds the same list again with the same 17 calls. The warning sits only beside the first copy, while the second just remarks further down that it uses the same order. Nothing enforces that remark, and the compiler is content with any order, since every entry is simply a number.

A concrete slip shows the cost. Suppose someone adds a stat between MagicStealLife and Speed in PropertyAdd and forgets Desc. Speed then moves from index 14 to 15 in one list and stays at 14 in the other. The two outputs number the same stat differently, and at least one of them shows a wrong label unless the language keys happen to be uneven in just that way. No exception marks the mistake; it is only wrong text on screen.

LoadData has the same shape of problem with DropLevel and ComposeTo. Both hold IDs separated by semicolons, and both go through their own copy of the same steps: check for empty text, clear the list, split, try to parse each part, keep what is not zero. The comment on the second block even says that it works the same way as the first. A decision about what counts as a valid ID therefore has to be made in two places.

I want one statement of each rule. For the stats that is a private method, StatValueList, which returns the 17 values in order, with the warning about the order attached to it. PropertyAdd and Desc both ask it for the list and keep everything that follows. For the IDs it is a private static method, ParseIdList, which takes the text and the list to fill.

I considered going further on the stat side and sharing the walk over the list as well, with the key base passed in. The two uses diverge after the list, though: one fills a pair of output lists, the other formats text with two spaces and one decimal. Folding them together would put a key base and intermediate lists into a helper to save only a few lines. The order is the part that is dangerous to duplicate, so that is the part I share.

A static table of stats with delegates is another possibility, but it is heavier than this needs. I also don't want to hold the list in a field. The stats have public setters, so a stored list could go out of date, whereas the present code reads the properties each time it builds one. StatValueList keeps that: a fresh list on each call, holding whatever the properties hold then. The cost is the same single allocation each caller makes today.

Taking the example from the comments, an item with STR 5, Speed 3 and every other stat 0 has 5 at index 0 and 3 at index 14. Under the present lines PropertyAdd arrives at keys 103 and 117 with values 5 and 3. Under the new lines StatValueList puts the same numbers at the same indexes, so the keys and values are the same. On the description side, Blood 120 sits at index 3 and gives key 156 before and after, followed by 120.0.

For the ID columns, take a drop text of 1001;;x;1002. The present block splits it into four parts; the empty part and the x fail to parse and leave id at 0, so the list becomes 1001 and 1002. ParseIdList does the same split and the same test, so it yields the same two entries in the same order. A compose text of 7;0;9 gives 7 and 9 either way, because a literal zero is skipped too. The order matters for composition, since the first entry is what ComposeToOne returns, and the event code reads the drop and compose lists directly.

The empty column deserves care. Today an empty text skips the whole block, so the list is not even cleared. If one object loads a row with 1001 in the drop column and later a row where that column is empty, 1001 remains. That may or may not be wanted, but changing it would be a difference in results rather than a tidier statement of the rule. ParseIdList therefore returns before Clear when the text is empty, and its comment says so.

The present condition also tests for null, but only after calling Equals on the same string, so a null text throws before the test is reached. The null half never decides anything, and I leave it out. A null still throws at the Equals call, exactly as now. Both columns are probably always non-null anyway, given that an empty string is probably the fallback when they are read.

ParseIdList fills the list it is handed instead of returning a new one. The present blocks clear and refill m_dropIdList and m_composeIdList in place, so anyone who took a reference to either list sees the refilled contents. Returning a new list would quietly break that link. The EQUIP_TO column stays apart, because its comment describes actorId,quality pairs, which a reader of plain IDs has no way to express.

On the comments, the warning about the order moves to StatValueList and now says that both users depend on it. The remark in Desc should point at that method rather than at PropertyAdd, which no longer defines the order. The summary at the top of the class gains a short mention of where each rule lives, so that the next person to add a stat starts in the right spot. Both helpers stay private, so nothing outside the class needs to change.

A test should pin the pairing of position and stat, since that is what could silently break. Giving each of the 17 stats a distinct positive value and checking that PropertyAdd returns those values in order from STR to RecoverAnger covers the list, and the description of the same equipment should show the same sequence. For the columns, loading rows with 1001;;x;1002, with 7;0;9 and with an empty text over an already filled list, once for drops and once for composition, fixes the parsing and the in-place refill.

@@ -4,7 +4,8 @@
  * properties first and then parses three text columns into lists. Display text comes from language
  * keys: Name and Introduce are keyed from the item ID, the stat labels from fixed key bases.
  * Description is built on first read and then cached. For equipment, EquipInfo copies the stats
- * into a message built through its builder.
+ * into a message built through its builder. The order of the stats is set once, in StatValueList,
+ * and ParseIdList reads the drop and compose columns.
  */
 using System;
 using System.Linq;
@@ -16,20 +17,13 @@
 	
 	#region 属性
     /// <summary>
-    /// 属性提升
-    /// </summary>
-    /// <param name="propertyNameList"></param>
-    /// <param name="propertyValueList"></param>
-    public void PropertyAdd(List<string> propertyNameList, List<float> propertyValueList)
-    {
-        // Both lists are outputs. They are cleared and then filled in pairs, so index i of the
-        // names matches index i of the values.
-        propertyNameList.Clear();
-        propertyValueList.Clear();
-
-        // The 17 stats go in a fixed order that the label keys depend on: index 0 is STR, index 3
-        // is Blood, index 14 is Speed and index 16 is RecoverAnger. Reordering this list shifts
-        // every label.
+    /// Lists the 17 stats in the fixed order that the label keys depend on: index 0 is STR, index 3
+    /// is Blood, index 14 is Speed and index 16 is RecoverAnger. PropertyAdd and Desc both add the
+    /// index to their own key base, so reordering this list shifts every label in both. A new list
+    /// is built on every call and holds the current stats.
+    /// </summary>
+    List<float> StatValueList()
+    {
         var valueList = new List<float>();
 
         valueList.Add(STR);
@@ -50,6 +44,23 @@
         valueList.Add(RecoverBlood);
         valueList.Add(RecoverAnger);
 
+        return valueList;
+    }
+
+    /// <summary>
+    /// 属性提升
+    /// </summary>
+    /// <param name="propertyNameList"></param>
+    /// <param name="propertyValueList"></param>
+    public void PropertyAdd(List<string> propertyNameList, List<float> propertyValueList)
+    {
+        // Both lists are outputs. They are cleared and then filled in pairs, so index i of the
+        // names matches index i of the values.
+        propertyNameList.Clear();
+        propertyValueList.Clear();
+
+        List<float> valueList = StatValueList();
+
         // The label key is 103 plus the stat index. For example, STR 5 and Speed 3 with every
         // other stat 0 give keys 103 and 117, with values 5 and 3.
         int start = 103;
@@ -74,29 +85,11 @@
         //装备的数据类型的物品，要描述属性，其他类型的物品要描述物品信息。
         if (ItemType == EItemType.EST_Equipment)
         {
-            var valueList = new List<float>();
-
-            valueList.Add(STR);
-            valueList.Add(DEX);
-            valueList.Add(INTEL);
-            valueList.Add(Blood);
-            valueList.Add(PhysicalAttack);
-            valueList.Add(MagicAttack);
-            valueList.Add(PhysicalDefence);
-            valueList.Add(MagicDefence);
-            valueList.Add(PhysicalCritical);
-            valueList.Add(MagicCritical);
-            valueList.Add(PhysicalPenetrate);
-            valueList.Add(MagicPenetrate);
-            valueList.Add(PhysicalStealLife);
-            valueList.Add(MagicStealLife);
-            valueList.Add(Speed);
-            valueList.Add(RecoverBlood);
-            valueList.Add(RecoverAnger);
+            List<float> valueList = StatValueList();
 
             List<string> valueDescList = new List<string>();
 
-            // Uses the same stat order as PropertyAdd, with key base 153. Each line is the label,
+            // Uses the order set in StatValueList, with key base 153. Each line is the label,
             // two spaces, then the value with one decimal; for example, Blood 120 gives the key
             // 156 label followed by 120.0.
             int start = 153;
@@ -695,39 +688,10 @@
 
         GuildBuffAdd = NCSVHelper.ReadOneTag("GUILD_BUFF_ADD", pSysItemElement, GuildBuffAdd);
 
-        // The drop column holds IDs separated by ';'. Parts that fail to parse or parse to 0 are
-        // skipped, so 1001;;x;1002 gives [1001, 1002]. An empty column leaves the list as it was.
-        if(!DropLevel.Equals(string.Empty) && DropLevel != null)
-        {
-            this.m_dropIdList.Clear();
-            string[] ids = DropLevel.Split(new char[] { ';' });
-            for(int i = 0; i < ids.Length; i++)
-            {
-                int id = 0;
-                int.TryParse(ids[i], out id);
-                if(id != 0)
-                {
-                    m_dropIdList.Add(id);
-                }
-            }
-        }
-
-        // Parses the compose column the same way as the drop column. Its first entry is what
-        // ComposeToOne returns.
-        if(!ComposeTo.Equals(string.Empty) && ComposeTo != null)
-        {
-            m_composeIdList.Clear();
-            string[] ids = ComposeTo.Split(new char[] { ';' });
-            for(int i = 0; i < ids.Length; i++)
-            {
-                int id = 0;
-                int.TryParse(ids[i], out id);
-                if(id != 0)
-                {
-                    m_composeIdList.Add(id);
-                }
-            }
-        }
+        // The drop and compose columns both hold IDs separated by ';'. The first compose entry is
+        // what ComposeToOne returns.
+        ParseIdList(DropLevel, m_dropIdList);
+        ParseIdList(ComposeTo, m_composeIdList);
 
         // EQUIP_TO holds actorId,quality pairs separated by ';'. Empty parts, such as the one
         // after a trailing ';', are dropped, so 3001,2;3002,4; gives two entries.
@@ -745,6 +709,31 @@
     }
 
     /// <summary>
+    /// Reads IDs separated by ';' into idList, in the order of the text. Parts that fail to parse
+    /// or parse to 0 are skipped, so 1001;;x;1002 gives [1001, 1002]. The list is refilled in
+    /// place, and an empty text leaves it as it was.
+    /// </summary>
+    static void ParseIdList(string idText, List<int> idList)
+    {
+        if(idText.Equals(string.Empty))
+        {
+            return;
+        }
+
+        idList.Clear();
+        string[] ids = idText.Split(new char[] { ';' });
+        for(int i = 0; i < ids.Length; i++)
+        {
+            int id = 0;
+            int.TryParse(ids[i], out id);
+            if(id != 0)
+            {
+                idList.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the same fixed text for every item, whatever its ID.
     /// </summary>
     public override string ToString()
